The outpatient drug percentage report can go wrong without the user learning of it. If the service returns a non-positive status, nothing is said and the previous report stays on screen as if it were the answer. A figure that is not a number is silently counted as zero. An error while rows are being written leaves the report window with redrawing off and half a report in it. Tell the user about a failed query and about unreadable figures, naming the first one, and never leave a frozen or partial report behind. Empty figures should still count as zero silently.

The report method already has an outer catch that shows the exception text, so at first sight errors are covered. What is not covered is everything that goes wrong without an exception, plus the state of the report window when an exception does arrive. I count three gaps: a non-positive status from the service, cells whose text is not a number, and a failure between turning redraw off and turning it on again. All three end with a user looking at something that is not the report they asked for.

The status gap is the simplest. The handling of results depends on a positive status, and the only message on that side is the one for a null table. When the status is zero or negative, control falls to the end of the try block with nothing said. The progress window closes, the cursor returns to normal, and whatever rows an earlier run wrote are still there. A user who has just changed the dates can easily take those rows for the new period.

For that case I want an error box that carries the status value and states that the report was not updated. I leave the old rows alone rather than clearing them, because no new result exists to replace them and the message says plainly what they are. The status number goes into the text because it is the only detail available at that point. I do not try to translate particular values, since their meaning belongs to the service.

The second gap sits in the four numeric reads. Each one calls decimal.TryParse on the trimmed cell text and ignores the return value. That is deliberate for empty cells: a DBNull cell becomes an empty string and counts as zero, which is reasonable for a doctor with no activity. But the same path swallows text that is present and wrong, and there a zero is not a fact about the doctor, it is a reading failure.

Take a row whose invsum_int cell holds "N/A" and whose totalsum_mny cell holds "3000". Today the visit count becomes 0, mzl is written as 0, hjje is written as 3000, and no message appears. With the change the written values are the same, but after the report is drawn a warning says that 1 figure is not a valid number and was counted as 0, and names the doctor, the caption 门诊量 and the text "N/A". If the cell is empty instead, both versions give 0 and stay quiet.

I considered stopping the report at the first bad cell and decided against it. The present comment says outright that such a cell should not stop the report, and one bad figure should not cost the user every other row. A message box per bad cell would be worse still with a long table. So I keep a count and the description of the first bad cell, and show one warning after the refresh. The first example is enough to find the source data, and the count tells how widespread the problem is.

Since four reads now need the same rule, I put it in one small private method instead of repeating the test four times. It returns what TryParse leaves behind, which is 0 on failure, so the figures do not move. It counts a cell as bad only when parsing fails and the trimmed text is not empty. The captions passed in are the ones the comments beside those reads already use, so the wording matches how the code itself speaks of these figures.

The third gap is about window state. SetRedrawOff is called before the rows are written and SetRedrawOn only after the sort, both on the straight path. Suppose the returned table lacks the wmsum_mny column. The first row is inserted, its mzl, cfs and hjje are set, and then the column lookup throws. Today the outer catch shows the message, but redraw is never turned back on and one incomplete row remains. With the change the catch clears that row, turns redraw on, refreshes, and then shows the same exception text with a prefix saying the fill failed and the report was cleared.

A flag declared ahead of the try block tells the catch whether it is in that stretch. A nested try and finally around the fill would also restore redraw, but a finally alone would not distinguish a finished report from a broken one, and I want the partial rows gone only in the second case. The flag drops as soon as redraw is back on, so if the final Refresh throws, the complete and sorted report is kept and the message carries no prefix.

The order of Reset and SetRedrawOff matters here. At present redraw goes off first, so a Reset that throws would leave it off. I call Reset first, then SetRedrawOff, then raise the flag. That way the catch only calls Reset again when it has already worked once in this run, and a failing first Reset still leads to the plain message as it does now. The cost is that the emptied window may be painted briefly before the new rows appear, which I accept.

Service exceptions keep their present route: they reach the outer catch before the flag is raised, so their text is shown unaltered. The message for a null table is untouched as well. The header comment says only that errors end in a message box, which becomes too narrow, so I extend it to name the status, the unreadable cells and the clearing of half-written rows. The comment beside the first read moves to the new method, where the rule now lives.

A test should pin down the quiet cases as firmly as the noisy ones: an empty or DBNull cell gives 0 and no warning, while "N/A" gives 0 and exactly one warning, and two bad cells give a count of 2 with the first one described. A status of 0 and a negative status should both produce the error box and leave earlier rows in place. A table missing a numeric column should end with no rows and redraw on. These need a form and a replaceable service, so they are probably checked by hand at first.

@@ -5,7 +5,9 @@
  * one DataWindowControl row per returned row. For each row it parses the visit count, recipe
  * count, total amount and drug amount, and derives four averages from them, using 0 whenever the
  * divisor is not positive. A progress window stays up for the whole run and is hidden in the
- * finally block along with the cursor reset, and errors end in a message box.
+ * finally block along with the cursor reset. A non-positive status from the service, a cell that
+ * is not a number and any exception each end in a message box, and an exception while the rows
+ * are being written also clears the partial report.
  */
 using System;
 using System.Data;
@@ -42,6 +44,8 @@
             // The progress window is shown before the try, so the finally block always has a
             // window to hide, even when reading the form fails.
             jalmeDor.Opd.Base.Gui.ProgressBar.Show("系统提示", "正在统计数据信息，请稍候...");
+            // True while the report window has redraw off and may hold a partly written report.
+            bool blnFilling = false;
             try
             {
                 m_objectViewer.Cursor = Cursors.WaitCursor;
@@ -93,10 +97,14 @@
                     if (dt != null)
                     {
                         int row = 0;
+                        int intBadCount = 0;
+                        string strFirstBad = string.Empty;
+                        // Reset clears the rows from any earlier run, so repeated queries replace
+                        // the report instead of appending to it. It runs before redraw is turned
+                        // off, so a failing Reset cannot leave the window frozen.
+                        m_objectViewer.DataWindowControl.Reset();
                         m_objectViewer.DataWindowControl.SetRedrawOff();
-                        // Reset clears the rows from any earlier run, so repeated queries replace
-                        // the report instead of appending to it.
-                        m_objectViewer.DataWindowControl.Reset();
+                        blnFilling = true;
 
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
@@ -106,26 +114,19 @@
                             m_objectViewer.DataWindowControl.SetItemString(row, "name", inf["doctorname_chr"].ToString());
 
                             //门诊量
-                            decimal invsum_int = 0;
-                            // TryParse leaves 0 when the cell text is empty or not a number, and a
-                            // DBNull cell converts to an empty string. Such a cell counts as zero
-                            // instead of stopping the report.
-                            decimal.TryParse(inf["invsum_int"].ToString().Trim(), out invsum_int);
+                            decimal invsum_int = m_decGetNumber(inf, "invsum_int", "门诊量", ref intBadCount, ref strFirstBad);
                             m_objectViewer.DataWindowControl.SetItemDecimal(row, "mzl", invsum_int);
 
                             //处方数
-                            decimal recipesum_int = 0;
-                            decimal.TryParse(inf["recipesum_int"].ToString().Trim(), out recipesum_int);
+                            decimal recipesum_int = m_decGetNumber(inf, "recipesum_int", "处方数", ref intBadCount, ref strFirstBad);
                             m_objectViewer.DataWindowControl.SetItemDecimal(row, "cfs", recipesum_int);
 
                             //合计金额
-                            decimal totalsum_mny = 0;
-                            decimal.TryParse(inf["totalsum_mny"].ToString().Trim(), out totalsum_mny);
+                            decimal totalsum_mny = m_decGetNumber(inf, "totalsum_mny", "合计金额", ref intBadCount, ref strFirstBad);
                             m_objectViewer.DataWindowControl.SetItemDecimal(row, "hjje", totalsum_mny);
 
                             //药品总金额
-                            decimal wmsum_mny = 0;
-                            decimal.TryParse(inf["wmsum_mny"].ToString().Trim(), out wmsum_mny);
+                            decimal wmsum_mny = m_decGetNumber(inf, "wmsum_mny", "药品总金额", ref intBadCount, ref strFirstBad);
                             m_objectViewer.DataWindowControl.SetItemDecimal(row, "catmny", wmsum_mny);
 
                             //每门诊费用
@@ -173,7 +174,14 @@
                         // to the full set before redraw is turned back on.
                         m_objectViewer.DataWindowControl.Sort();
                         m_objectViewer.DataWindowControl.SetRedrawOn();
+                        blnFilling = false;
                         m_objectViewer.DataWindowControl.Refresh();
+
+                        // One warning for the whole run, however many cells could not be read.
+                        if (intBadCount > 0)
+                        {
+                            MessageBox.Show(m_objectViewer, "有 " + intBadCount.ToString() + " 个数据不是有效数字，已按 0 计算，报表可能不准确。第一个：" + strFirstBad, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
@@ -182,10 +190,26 @@
                         MessageBox.Show(m_objectViewer, "没有查到任何结果", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
+                else
+                {
+                    // Zero or a negative status means the query did not succeed. Rows from an
+                    // earlier run stay in the window, so the message says they are not new.
+                    MessageBox.Show(m_objectViewer, "统计查询未成功（返回值：" + lngRes.ToString() + "），报表内容未更新。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception exc)
             {
-                MessageBox.Show(m_objectViewer, exc.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string strError = exc.Message;
+                if (blnFilling)
+                {
+                    // The rows written so far are incomplete and unsorted, so they are dropped
+                    // and the window is made to repaint again.
+                    m_objectViewer.DataWindowControl.Reset();
+                    m_objectViewer.DataWindowControl.SetRedrawOn();
+                    m_objectViewer.DataWindowControl.Refresh();
+                    strError = "填充报表时出错，报表已清空：" + strError;
+                }
+                MessageBox.Show(m_objectViewer, strError, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -195,5 +219,23 @@
                 jalmeDor.Opd.Base.Gui.ProgressBar.Hide();
             }
         }
+
+        // Reads one numeric cell. TryParse leaves 0 when the text is empty or not a number, and a
+        // DBNull cell converts to an empty string. Either way the cell counts as zero instead of
+        // stopping the report, but text that is not a number is also counted for the warning.
+        private decimal m_decGetNumber(DataRow inf, string strColumn, string strCaption, ref int intBadCount, ref string strFirstBad)
+        {
+            string strValue = inf[strColumn].ToString().Trim();
+            decimal decValue = 0;
+            if (!decimal.TryParse(strValue, out decValue) && strValue != string.Empty)
+            {
+                intBadCount++;
+                if (intBadCount == 1)
+                {
+                    strFirstBad = inf["doctorname_chr"].ToString().Trim() + "，" + strCaption + "“" + strValue + "”";
+                }
+            }
+            return decValue;
+        }
     }
 }
